Both camera runs advance evenly in the curve's own parameter, not in distance. When the control points are unevenly spaced, the camera crawls through one part of the path and rushes through another, and the only remedy today is to nudge the points by hand until it looks right.

Please offer an opt-in setting that makes the forward and backward runs cover the path at an even pace, still in the configured duration and still following a curve whose points move. Existing set-ups that leave the setting alone must move exactly as they do now.

Both runs choose their position the same way: they divide delateTime by time and hand the quotient straight to GetPointAtTime. That quotient is a share of elapsed time, but the curve reads it as its parameter. Equal steps of a Bezier parameter do not cover equal lengths of the curve, so the object's speed depends on how the control points are spread. Where they sit close together it dawdles, and where they are far apart it hurries.

The need is real for this component because its points are scene transforms. Update rebuilds the curve from test1, test2 and target every frame, with a fixed start at (0, 8, -8), so nobody can count on a neat, even spacing. Code that attaches the component from script places the points at quite different gaps and sets time to 3, which is just the sort of path where the pace probably varies noticeably.

What I want is a translation between the share of time and the curve parameter. If I know how far along the curve each parameter value lies, I can ask which parameter corresponds to half the distance and sample there instead. Everything else about a run can then stay as it is: the clock still counts seconds, and the loops still end on the same conditions.

The distances are almost free to collect. Update already evaluates the curve at t = 0, 0.01 and so on up to 0.99 to fill the line, so I can add up the gaps between neighbouring samples in the same loop. The one missing piece is the last stretch, because the line never receives the point at t = 1. I evaluate that point separately and store the total in an extra slot, so the table has 101 entries for 100 steps, while the line still gets exactly the 100 positions it gets now.

Measuring in Update also keeps the table in step with the curve. If target moves during a run, the curve and its lengths are rebuilt together, and the next position is taken at the same share of the new length. Measuring once when a run starts would be cheaper, but the table would go stale as soon as a point moved. I measure regardless of the setting, since 100 distance calls and one extra curve evaluation per frame are small, and switching the setting on then never meets an empty table once Update has completed.

I considered an AnimationCurve that remaps time, which Unity makes easy to edit. It would be more general, but it leaves the designer to work out the uneven speed by eye and to redo it whenever a point moves. Another route is to step the parameter each frame by a chosen speed divided by the local slope. That accumulates error, needs separate handling in each direction, and gives no guarantee that the run fits into time seconds. A lookup by distance has neither problem, because each position depends only on the current share of time and the current curve.

The lookup lives in one private method, GetCurveParameter, used by both TestRun and RunBack. It turns the fraction into a distance, walks to the first sample at or beyond that distance, and interpolates linearly inside that step. A plain walk over at most 100 entries once per frame does not justify a binary search. The lengths are sums of straight chords, so the pace is only approximately constant, but with steps of 0.01 the leftover unevenness should be hard to see.

Take a run with time = 2, one second in, on a curve whose measured total is 40 units, with 19 units at sample 70 and 21 at sample 71. The present lines call GetPointAtTime(0.5) whatever the distances are, so here the object has covered less than 19 units, short of half the path. With constantSpeed set, the wanted distance is 20, the walk stops at sample 71, and the result is (70 + 0.5) * 0.01, or 0.705, which is halfway along. RunBack at delateTime = 1 asks for the same fraction and gets the same 0.705, so the two directions pass through the same place at mid-run.

The ends need to hold as well. At fraction 0 the wanted distance is 0, the walk stops at the first step, and the result is 0. At fraction 1 the wanted distance is the whole length, and the result is 1 unless the curve has already reached its full length at an earlier sample, in which case it is that sample, which is the same point. RunBack starts with delateTime equal to time, so it still begins at the end of the curve.

Two degenerate shapes would otherwise divide by zero. If all points coincide, the total is 0, and the method returns the plain fraction, which is as good as any other value on a curve with no length. The same fallback covers a table that has not been filled yet. If only the first step has no length, asking for distance 0 lands on an empty step, and I return that step's starting parameter. In later steps the walk has already passed every sample short of the wanted distance, so the step it stops in has some length.

The setting is a public bool that defaults to false, and in that case GetCurveParameter returns its argument untouched. GetPointAtTime then receives exactly delateTime / this.time as before, so scenes and scripts that never mention the setting keep their motion. Flipping it in the middle of a run makes the object jump to the matching point for the other pacing. I accept that, since it is meant to be chosen before a run. The summary above TestRun also needs new wording, because it says the curve parameter itself is stepped by each frame's delta, which is no longer true in general.

A test should set unevenly spaced points, let Update run once, and drive TestRun with the setting on, checking that equal slices of time cover nearly equal path lengths and that the run ends at target's position. The same check on RunBack guards the other direction. With the setting off, each position should equal GetPointAtTime of the plain time fraction, and a case with every point at the fixed start should yield finite positions.

@@ -1,9 +1,11 @@
 /*
  * Moves this object along a Bezier curve built from four points while facing lookTarget, and draws
  * that curve with a LineRenderer. Update rebuilds the curve each frame from a fixed start point
- * through test1 and test2 to target and writes sampled points into the line. The TestRun and
- * RunBack coroutines, started from OnGUI buttons, read that shared curve to travel forward or
- * backward over time seconds, so Update must have run at least once before either starts.
+ * through test1 and test2 to target, writes sampled points into the line and measures the distance
+ * covered up to each sample. The TestRun and RunBack coroutines, started from OnGUI buttons, read
+ * that shared curve to travel forward or backward over time seconds, evenly by curve parameter or,
+ * with constantSpeed set, evenly by distance. Update must have run at least once before either
+ * starts.
  */
 using System;
 using System.Collections;
@@ -39,18 +41,40 @@
 
 	public float animDelay;
 
+	/// <summary>
+	/// When set, both runs cover equal distances in equal times instead of speeding up and slowing
+	/// down with the spacing of the curve's points. The run still takes time seconds.
+	/// </summary>
+	public bool constantSpeed;
+
+	// Number of steps of 0.01 that the curve parameter is divided into.
+	private const int CurveSteps = 100;
+
 	private Bezier bezier;
+
+	// Distance along the curve from its start to t = i * 0.01, so the last entry is the whole
+	// length.
+	private float[] lengths = new float[CurveSteps + 1];
 
 	public void Update()
 	{
 		this.bezier = new Bezier(new Vector3(0f, 8f, -8f), this.test1.position, this.test2.position, this.target.position);
+		Vector3 previous = Vector3.zero;
 		// Samples t = 0, 0.01 … 0.99 into indices 0 to 99, so the line needs at least 100
 		// positions.
-		for (int i = 0; i < 100; i++)
+		for (int i = 0; i < CurveSteps; i++)
 		{
 			Vector3 pointAtTime = this.bezier.GetPointAtTime((float)i * 0.01f);
 			this.line.SetPosition(i, pointAtTime);
+			if (i > 0)
+			{
+				this.lengths[i] = this.lengths[i - 1] + Vector3.Distance(previous, pointAtTime);
+			}
+			previous = pointAtTime;
 		}
+		// The line stops at t = 0.99, but the measured length has to reach the end of the curve.
+		Vector3 end = this.bezier.GetPointAtTime(1f);
+		this.lengths[CurveSteps] = this.lengths[CurveSteps - 1] + Vector3.Distance(previous, end);
 	}
 
 	public void OnGUI()
@@ -66,7 +90,36 @@
 	}
 
 	/// <summary>
-	/// Steps the curve parameter by each frame's delta divided by time, activating each effect once
+	/// Turns the share of time of a run, 0 to 1, into the curve parameter to sample. Without
+	/// constantSpeed that is the share itself; with it, the parameter at which the same share of
+	/// the curve's length is covered.
+	/// </summary>
+	private float GetCurveParameter(float fraction)
+	{
+		float total = this.lengths[CurveSteps];
+		// A curve without length, or one not measured yet, has no distances to go by.
+		if (!this.constantSpeed || total <= 0f)
+		{
+			return fraction;
+		}
+		float distance = fraction * total;
+		int i = 1;
+		while (i < CurveSteps && this.lengths[i] < distance)
+		{
+			i++;
+		}
+		float stepStart = this.lengths[i - 1];
+		float stepLength = this.lengths[i] - stepStart;
+		if (stepLength <= 0f)
+		{
+			return (float)(i - 1) * 0.01f;
+		}
+		return ((float)(i - 1) + (distance - stepStart) / stepLength) * 0.01f;
+	}
+
+	/// <summary>
+	/// Adds each frame's delta to the elapsed time and moves to the curve point that
+	/// GetCurveParameter picks for that share of time, activating each effect once
 	/// its delay has passed, then snaps to target's position because the last step can stop short
 	/// of t = 1.
 	/// </summary>
@@ -77,7 +130,7 @@
 		// from 0 to about 1.
 		while (delateTime <= this.time)
 		{
-			Vector3 targetP = this.bezier.GetPointAtTime(delateTime / this.time);
+			Vector3 targetP = this.bezier.GetPointAtTime(this.GetCurveParameter(delateTime / this.time));
 			int i = 0;
 			while (i < this.effects.Count)
 			{
@@ -109,7 +162,7 @@
 		float delateTime = this.time;
 		while (delateTime >= 0f)
 		{
-			Vector3 targetP = this.bezier.GetPointAtTime(delateTime / this.time);
+			Vector3 targetP = this.bezier.GetPointAtTime(this.GetCurveParameter(delateTime / this.time));
 			base.transform.position = targetP;
 			base.transform.LookAt(this.lookTarget);
 			delateTime -= Time.deltaTime;
